Let people address someone from the user list in the live chat. Today an entry in that list only shows a name, avatar and role, and clicking it has no effect, so replying to a particular person means typing the name by hand.

Clicking another user should return to the chat page with an @mention of them in front of whatever is already typed. Picking someone else should swap the mention. People who may not speak should get the usual hint instead, and clicking oneself should do nothing. A message holding only the picked mention should count as empty.

The user list gets its entries from OnFillChatUserItem, which sets the role page, the avatar and the name, and nothing more. In the constructor the list is given a renderer and no click handler, so an entry is a picture of a user and not something one can act on. In a busy room that is a real gap: the name is on screen, yet addressing its owner means remembering it, going back to the input and typing it correctly.

The data needed is already at hand. The renderer reads _chatUsers by index, and each user carries a nickName. The constructor does not make this list virtual, unlike the chat list set up right after it, so the child index of a clicked entry equals its index in _chatUsers. A single onClickItem handler on the list is therefore enough, and the renderer does not have to attach anything to each entry every time it runs.

The first decision is where the mention goes. Inserting it at the caret looks natural, but a person who has just been browsing the user list has left the input, and the old caret position probably means little to them. I put the mention at the front of the draft, where an addressee normally stands, and then move the caret to the end so typing carries on from the existing text.

The second decision is what a second click means. If every click simply prepended, picking Anna by mistake and then Bob would leave both names in the message. I remember the prefix that was last inserted in _mentionPrefix, and when the draft still begins with exactly that text I cut it off before adding the new one. The comparison is ordinal, because this is a match on literal characters and culture rules have no place in it.

With the draft "hello", clicking Anna today leaves "hello" as it is, and that is what would be sent. With the new handler the input becomes "@Anna hello", which is eleven characters, and the chat page is selected. Clicking Bob next strips the six characters of "@Anna " and produces "@Bob hello", ten characters. Clicking Bob again strips and re-adds the same prefix, so the text does not change.

Someone may edit the mention by hand, for example shortening it to "@Ann hello". The draft then no longer starts with the remembered prefix, so picking Bob gives "@Bob @Ann hello". I accept that: once the person has altered the text it is theirs, and guessing which part of it used to be a mention risks deleting words they meant to keep.

Next comes who may use this. Offering a mention to someone who is banned would write into an input they are not supposed to use, so the click should be refused with the same hints that a send gives. CheckBeforeSend holds those rules, but it also applies the send interval and the length limit. Neither belongs to a click that only prepares a draft: with the 3-second interval its comment uses as an example, a click one second after a send would be turned away as sending too fast.

So I split the method. CheckCanSpeak takes the checks on whether the user may speak at all: live ended, self banned, all banned, and not yet started. CheckBeforeSend calls it first and then does the interval and length checks exactly as before. The order, the hint texts and the results for a send stay the same, and the hints are not written out a second time. Copying the ban checks into the click handler would have been shorter, but the two copies would sooner or later disagree.

Clicking one's own entry should do nothing, and so should clicking an entry without a name, since there is nothing to put after the @ sign. Both are tested before CheckCanSpeak, so a banned user who touches their own entry gets no pointless hint. Recognising oneself rests on comparing nickName with the nickname in UserInfo. A namesake would therefore be skipped too, which I can live with, because a mention of one's own name would be ambiguous to everybody reading it.

Length needs some thought because the mention uses up characters. A draft that exactly fills MAX_CHAT_INPUT grows by six when Anna is picked, and the length check in CheckBeforeSend then returns false without a hint. I do not block the click for that. I call RefreshChatLimit straight after changing the text, so the counter shows the new length at once, and the person can shorten the message just as they would after typing too much.

A bare mention is the other new situation. The input is no longer empty after a click, so the present IsNullOrEmpty test in OnButtonSendClicked would let "@Anna " through and send a message that says nothing. I extend that test so a draft consisting only of the mention plays the empty animation and returns. Both sides are trimmed, which means "@Anna" with its trailing space deleted is caught as well. As with empty input, this happens before any check, so it does not start the throttle.

The remembered prefix has to follow the life of the panel. Register already empties the input, so I reset _mentionPrefix next to it; otherwise a name from one session could affect how a draft is treated in the next. Within a session it is kept, so after picking Anna a hand-typed "@Anna" on its own also counts as empty until somebody else is picked. That follows from the same rule and seems right to me.

Callers need no change. The module's constructor and public methods keep their signatures, and everything new is private. One of the two mediators calls SetNoUserList(true, ...) after Register, so its panel probably never shows an entry to click. Selecting page 0 raises the tab controller's change event, and its handler probably ignores that page, but I want to confirm this while trying the feature out.

Tests should pin the text and the refusals. From "hello", picking Anna and then Bob must give "@Anna hello" and then "@Bob hello", with the caret at the end and the chat page selected. A banned user must see the ban hint and keep their draft. A click right after a send must still work, while a second send that soon is still refused. Sending only "@Anna " must play the empty animation, and one's own entry must change nothing.

@@ -87,6 +87,12 @@
         /// UnRegister puts it back.
         /// </summary>
         private float _oldCaretSize;
+        /// <summary>
+        /// The mention last put at the front of the draft, such as "@Anna " with its trailing
+        /// space; null until a user is picked from the user list. The draft may have been edited
+        /// since, so compare before relying on it.
+        /// </summary>
+        private string _mentionPrefix;
 
         public ImageProvider ImageProvider { get { return _imageProvider; } }
         /// <summary>
@@ -151,6 +157,8 @@
 
             _userList = moduleChat.GetChild("listUsers").asList;
             _userList.itemRenderer = OnFillChatUserItem;
+            // Picking a user starts a message addressed to them.
+            _userList.onClickItem.Add(OnClickChatUserItem);
 
 
             // The chat list mixes left/right and text/image layouts, so a provider picks the
@@ -246,6 +254,7 @@
 
             _chatInput.text = string.Empty;
             _chatInput.enabled = true;
+            _mentionPrefix = null;
 
             LiveEnd = false;
 
@@ -399,6 +408,52 @@
             ctrl.selectedIndex = (user.role < ctrl.pageCount) ? user.role : 0;
             item.GetChild("avatar").icon = user.avatar;
             item.GetChild("name").text = user.nickName;
+        }
+
+        /// <summary>
+        /// Mentions the clicked user in the draft. Clicking oneself or an entry without a name does
+        /// nothing; a user who may not speak gets the same hint as when sending.
+        /// </summary>
+        private void OnClickChatUserItem(EventContext context)
+        {
+            // The user list is not virtual, so a clicked entry's child index equals its _chatUsers
+            // index.
+            var index = _userList.GetChildIndex((GObject)context.data);
+            if (-1 == index) return;
+
+            var user = _chatUsers[index];
+            if (string.IsNullOrEmpty(user.nickName) || user.nickName == _appProxy.UserInfo?.nickname)
+                return;
+
+            if (!CheckCanSpeak())
+                return;
+
+            MentionUser(user.nickName);
+        }
+
+        /// <summary>
+        /// Puts the mention in front of the draft and returns to the chat page. A mention that
+        /// still leads the draft is replaced: "@Anna hello" becomes "@Bob hello".
+        /// </summary>
+        private void MentionUser(string nickName)
+        {
+            var draft = _chatInput.text;
+            if (_mentionPrefix != null && draft.StartsWith(_mentionPrefix, StringComparison.Ordinal))
+                draft = draft.Substring(_mentionPrefix.Length);
+
+            _mentionPrefix = $"@{nickName} ";
+            _tabCtrl.selectedIndex = 0;
+            _chatInput.text = _mentionPrefix + draft;
+            RefreshChatLimit();
+            _chatInput.caretPosition = _chatInput.text.Length;
+        }
+
+        /// <summary>
+        /// True while the draft holds the picked mention and nothing else but white space.
+        /// </summary>
+        private bool IsBareMention()
+        {
+            return _mentionPrefix != null && _chatInput.text.Trim() == _mentionPrefix.Trim();
         }
 
         /// <summary>
@@ -512,12 +567,11 @@
 
 
         /// <summary>
-        /// Checks run in this order: live ended, self banned, all banned, not yet started (only for
-        /// regular adapt-small-class lives), sending too fast, too long. Every failure except the
-        /// length check shows a hint. With a 3-second interval and a last send at 100.0, an attempt
-        /// at 102.5 gives 2.5 &lt; 3, so it is rejected and the frequency animation plays.
-        /// </summary>
-        private bool CheckBeforeSend()
+        /// Whether this user may speak at all, whatever the draft holds. Checks run in this order:
+        /// live ended, self banned, all banned, not yet started (only for regular
+        /// adapt-small-class lives). Every failure shows a hint.
+        /// </summary>
+        private bool CheckCanSpeak()
         {
             if (LiveEnd)//直播结束不能发消息
             {
@@ -550,30 +604,44 @@
                         return false;
                     }
                 }
-
-                var sendIntervalSeond = _appProxy.CurLiveClassInfo.isBigClassSmallGroup ? LiveDataChat.s_DaBanXiaoZuSendChatIntervalSecond : LiveDataChat.s_DefaultSendChatIntervalSecond;
-                if (Time.realtimeSinceStartup - _lastSendTime < sendIntervalSeond)//发言频率过快
-                {
-                    _facade.ShowHint("消息发送频率过快，请稍后再发哦！", true);
-                    _chatFrequentAnim.Play();
-                    return false;
-                }
-
-                if (_chatInput.text.Length > MAX_CHAT_INPUT)
-                    return false;
             }
 
             return true;
         }
 
-
-        /// <summary>
-        /// Empty input only plays the empty animation and skips the checks, so it does not start
-        /// the throttle.
+        /// <summary>
+        /// Checks run in this order: everything in CheckCanSpeak, sending too fast, too long. Every
+        /// failure except the length check shows a hint. With a 3-second interval and a last send
+        /// at 100.0, an attempt at 102.5 gives 2.5 &lt; 3, so it is rejected and the frequency
+        /// animation plays.
+        /// </summary>
+        private bool CheckBeforeSend()
+        {
+            if (!CheckCanSpeak())
+                return false;
+
+            var sendIntervalSeond = _appProxy.CurLiveClassInfo.isBigClassSmallGroup ? LiveDataChat.s_DaBanXiaoZuSendChatIntervalSecond : LiveDataChat.s_DefaultSendChatIntervalSecond;
+            if (Time.realtimeSinceStartup - _lastSendTime < sendIntervalSeond)//发言频率过快
+            {
+                _facade.ShowHint("消息发送频率过快，请稍后再发哦！", true);
+                _chatFrequentAnim.Play();
+                return false;
+            }
+
+            if (_chatInput.text.Length > MAX_CHAT_INPUT)
+                return false;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Empty input, or a mention with no message after it, only plays the empty animation and
+        /// skips the checks, so it does not start the throttle.
         /// </summary>
         private void OnButtonSendClicked()
         {
-            if (string.IsNullOrEmpty(_chatInput.text))
+            if (string.IsNullOrEmpty(_chatInput.text) || IsBareMention())
             {
                 _chatEmptyAnim.Play();
                 return;
